The shot history export screen misbehaves when an export is interrupted, repeated or slow. Pressing export again mid-run starts a second export beside the first, and the screen can then hide while one of them is still writing. The progress bar also fills and empties on a timer even when a PDF is unfinished, so a slow export looks idle. Only one export should run at a time, with the export button unavailable meanwhile. The bar should fill only once the PDF is done, then the usual closing sequence follows. Reopening the screen should always start clean.

The export button is wired straight to StartExport, and nothing at the top of that method asks whether an export is already under way. Every press clears _pdfExport, puts the bar at half and starts another ExportProgressBarUpdate. The screen has one bar, one handle and one GameObject to hide, so two runs at once have to share all three, and that sharing is the cause of the trouble.

The handle is the worst part. ExportProgressBarUpdate reads _pdfExport only after its three waits, 1.6 seconds after the press, so it sees whatever the latest press left there. Suppose I start a PDF export at 0 seconds that needs 4 seconds, then flip the switch to CSV and press again at 1 second. The second press sets the field to null, and a CSV run has no PDF coroutine to put there. At 1.6 seconds the first progress routine finds null, skips the wait and deactivates the GameObject. Unity stops the coroutines of a deactivated object, so the PDF dies well short of its 4 seconds.

The bar invites exactly this. With that same 4 second PDF and a single press, the present routine fills the bar at 0.5 seconds, clears it at 1.5 seconds and then waits on the PDF from 1.6 seconds. For more than two seconds the user looks at an empty bar and a live export button while the file is still being produced. Pressing again is the natural response, and when the first PDF completes its routine hides the screen on the second.

There is a third way into a bad state. The close button calls Hide, which probably deactivates the GameObject as the progress routine does. That stops the routine wherever it is, so closing at 0.2 seconds leaves the bar at half and closing at 1 second leaves it full. Nothing in InitShow touches the bar, so the next opening would greet the user with leftover progress.

All of this is one fault: the screen has no notion of an export being in progress. I give it one, a private flag that StartExport checks first and sets before anything else happens. A press during a run returns at once, before _pdfExport or the bar is touched, so the running export keeps its handle. In the mixed example above, the press at 1 second does nothing, and the first routine still finds the PDF coroutine it has to wait on.

I also tie the flag to the interactable state of the export button, so the user can see that another press is not accepted. The button alone is not enough, because StartExport is public and may be called without going through it. One small helper sets both, which keeps them from drifting apart.

For the bar, I move the wait on the PDF ahead of the moment it fills. The routine holds half for 0.5 seconds, then waits for the PDF if there is one, then shows full for 1 second, clears, and hides 0.1 seconds later. The 4 second PDF now shows half until 4 seconds, full until 5, and the screen goes away at about 5.1 instead of about 4. A CSV export has no handle to wait on, so it keeps its timing exactly: full at 0.5, empty at 1.5, hidden at 1.6. A PDF that completes within the first half second follows the same schedule.

That does keep the screen up for a little over a second after a slow PDF is done, which is a visible change. I think it is the right one, since full now means finished, and the user gets to see it. Real percentage progress would be nicer, but the screen holds only a Coroutine, which reports nothing but completion, and inventing finer steps would bring back the guessing I want to remove.

Clean-up needs care because an interrupted coroutine never reaches its last lines. Resetting only at the end of ExportProgressBarUpdate would leave the flag set and the button dead after an early close. So the reset lives in its own method, called at the normal end and again from OnEnable. By the time the object is enabled again its old coroutines are gone, so clearing the handle, the bar and the flag there cannot disturb a live run. It has to be confirmed that UIScreen has no OnEnable of its own that this one would hide.

I considered putting the reset in InitShow, since the shot history view calls it with the session's details before an export can happen. But InitShow is about content, and it could be called on a screen that is already active, where a reset would free the button in the middle of a run. OnEnable matches the actual event, the screen coming back after its coroutines were stopped. InitShow keeps its signature and its work, so that caller is unaffected.

One failure case deserves a thought. If the PDF coroutine throws, the routine waiting on it is probably never resumed. Today that leaves an empty bar with a usable export button; afterwards it leaves the bar at half with the button disabled. The close button stays enabled throughout, and closing then reopening restores a working screen, provided Hide deactivates the object. I accept that over unlocking on a timer, which would reopen the overlap. Closing during an export still abandons it, as I expect it does now.

Tests in play mode should pin down four things. Calling StartExport twice in a row must produce one export. With a PDF that outlasts 0.5 seconds, the bar must still read 0.5 just before it completes and 1 just after. A CSV run must hide the screen at about 1.6 seconds, as at present. Finally, deactivating the screen mid-run and activating it again must give an empty bar, an interactable export button and a StartExport that works.

@@ -1,9 +1,10 @@
 /*
  * This screen exports a session's shot history as either CSV or PDF. A slider is used as a
  * two-state switch whose value is saved in PlayerPrefs. InitShow fills the labels and stores the
- * session data, and the export button then runs the exporter picked by the switch. A timed
- * progress coroutine hides the screen afterwards, but waits on the PDF coroutine first if one was
- * started.
+ * session data, and the export button then runs the exporter picked by the switch. Only one export
+ * runs at a time, and the export button is disabled meanwhile. A progress coroutine waits on the
+ * PDF coroutine if one was started, then fills the bar and hides the screen. Export state left over
+ * from an interrupted run is cleared whenever the screen is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +29,14 @@
     private List<SessionDataSort> _sessionDataSort = default;
     /// <summary>
     /// This holds the running PDF export so that ExportProgressBarUpdate can yield on it before
-    /// deactivating the screen.
+    /// filling the bar and deactivating the screen.
     /// </summary>
     private Coroutine _pdfExport = default;
+    /// <summary>
+    /// This is true from the start of an export until the screen hides. It is changed only through
+    /// SetExporting, which keeps the export button in step with it.
+    /// </summary>
+    private bool _isExporting = false;
     private const string IsCsvKey = "IsCsvEnabled";
 
     private void Awake()
@@ -52,6 +58,13 @@
         _exportButton.onClick.AddListener(StartExport);
     }
 
+    private void OnEnable()
+    {
+        // Deactivating the screen stops its coroutines, so a run that was interrupted by closing
+        // could not clean up after itself. No export can be running at this point.
+        ResetExport();
+    }
+
     public void InitShow(string activityType, string activityDate, string playerName, List<SessionDataSort> sessionDataSort)
     {
         // Any localization on the activity label is reset before the given text is assigned to it
@@ -70,8 +83,17 @@
 
     public void StartExport()
     {
-        // The bar is timed, not driven by export work. It goes to half now, full after 0.5 s, is
-        // cleared 1 s later and the screen hides 0.1 s after that, once any PDF export has finished.
+        // Only one export runs at a time. A second run would share the bar and the PDF handle with
+        // the first, and whichever finished first would hide the screen and cut the other off.
+        if (_isExporting)
+        {
+            return;
+        }
+
+        SetExporting(true);
+        // The bar goes to half now and stays there for 0.5 s, or until the PDF export has finished
+        // if that takes longer. It is then full for 1 s and cleared, and the screen hides 0.1 s
+        // after that.
         _pdfExport = null;
         UpdateProgress(0.5f);
         StartCoroutine(ExportProgressBarUpdate());
@@ -97,14 +119,17 @@
     IEnumerator ExportProgressBarUpdate()
     {
         yield return new WaitForSeconds(0.5f);
+        // A full bar means that the export is done, so the PDF export is awaited before filling it.
+        // A CSV export has already finished by now and leaves nothing to wait on.
+        if (_pdfExport != null)
+        {
+            yield return _pdfExport;
+        }
         UpdateProgress(1f);
         yield return new WaitForSeconds(1);
         _exportProgress.value = 0f;
         yield return new WaitForSeconds(0.1f);
-        if (_pdfExport != null)
-        {
-            yield return _pdfExport;
-        }
+        ResetExport();
         // Closing here deactivates the GameObject directly instead of calling Hide as the close
         // button does.
         gameObject.SetActive(false);
@@ -115,6 +140,20 @@
         _exportProgress.value = progress;
     }
 
+    void SetExporting(bool isExporting)
+    {
+        _isExporting = isExporting;
+        // The close button stays enabled, so the user can always leave the screen.
+        _exportButton.interactable = !isExporting;
+    }
+
+    void ResetExport()
+    {
+        _pdfExport = null;
+        UpdateProgress(0f);
+        SetExporting(false);
+    }
+
     void OnCloseButtonClicked()
     {
         Hide();
